The report tests only ever run the program with a count of 6, and each test writes a single report once. Nothing checks that an agent with no builds still gets a zero summary when a different count is asked for. Nothing checks what happens when two agents are reported into the same working directory, or when the same agent is reported twice. A program that appended to an existing report, or wrote every agent to one file, would still pass. The suite should cover other counts, several agents sharing a directory, and repeated runs.

Each test class instance gets a fresh temporary directory, and `Report` starts the built program there. It writes the agent name and the fixed string "6" to standard input, drops blank lines from the output and skips the four prompt lines. `Rows` reads `<agent>_report.html` from that directory and keeps the trimmed lines that start with `<tr> <td`. There are two tests. One checks the "Shop" agent with its three successful configurations. The other checks the agent with no builds, which gets only the "All = 0; Show = 0" row.

That leaves three gaps. First, the count is hard-wired inside `Report`, so no test can ask for any other count. Second, every test runs the program once for one agent in an empty directory. The file name depends on the agent, so a report written to the wrong name could overwrite another agent's file, and nothing would notice. Third, because the directory always starts empty, nothing shows that a second run replaces the file instead of adding to it. If it added, `Rows` would return every row twice, but no test ever runs twice.

For the count, I give `Report` an optional `int count = 6` parameter and write it to stdin in place of the literal "6". The default keeps every existing call the same, and the summary comment on `Report` has to change, since it currently says the count is 6. I prefer a parameter to a second copy of the process-launching code, because the prompts, the environment and the exit-code check must stay identical across calls.

The no-builds test becomes a theory over counts 1, 6 and 9. I keep 6 so the original case still runs. I pick 9 because the first test's comment says the Shop agent has nine builds, so nine is a count the program plainly has to handle. I avoid a large number, because I do not know whether the program checks the count against some limit. No build names ta-srv009-ss, so however many builds are taken, none belongs to the agent. The output should still be just "0 / 0" and the file should hold only the zero summary row. With count 1, the present code cannot express the case at all. With the parameter, the expected output is `{ "0 / 0" }` and the single row "All = 0; Show = 0".

For the multi-agent case, I run ta-srv001-ss and then ta-srv009-ss in the same instance, so both share one directory, and then read both files. The Shop file must still hold exactly its four rows after the second run, and the empty agent's file must hold only its summary row. If the second run overwrote a shared file, the first check would fail.

For the repeated run, I run ta-srv001-ss twice and check two things. The printed lines must match between the runs, and the file must hold the four rows once. Today a program that appended would show eight rows, and nothing would catch it. With this test it fails at the row check.

Both new tests and the original Shop test need the same four expected rows. That list is built from `address`, which comes from the base class, so it cannot be a static field. I move the `link` format string and the array into a private instance method, `ShopRows`, next to `Rows`, and the first test calls it. Its assertion stays the same in content. The rows, the ids 1012, 1013 and 1014, and the SUCCESS link text are unchanged, only moved. I leave the empty agent's summary row written out in place in both tests. It is one line and reads more clearly where it is checked.

Edge cases are few. `Skip(4)` assumes four prompt lines, and changing only the number typed at the second prompt should not change that. The exit-code assertion inside `Report` runs for every call, so in the repeated-run and two-agent tests each run is separately checked for a zero exit. The theory cases each get their own instance and so their own directory, which matches the existing comment about instances not colliding.

What the new tests pin down is this. The output and the file for an agent with no builds do not depend on the count. Reports for different agents in one directory stay separate. A rerun leaves the report exactly as a single run would.

@@ -21,28 +21,46 @@
             // configurations have a successful build among them, giving "6 / 3". The build with no
             // buildTypeId shows the "No \"id\"" text as its name.
             Assert.Equal(new[] { "Shop Build", "No \"id\" in XML file:", "Shop", "6 / 3" }, Report("ta-srv001-ss"));
-            string link = "<a href=\"http://" + address + "/viewLog.html?buildId={0}\" style=color: #9ACD32>SUCCESS</a>";
-            Assert.Equal(new[]
-            {
-                "<tr> <td valign=top>  All = 6; Show = 3   </td> <td valign=top>   </td> <td valign=top>",
-                "<tr> <td valign=top>  Shop Build   </td> <td valign=top>  212 </td> <td valign=top>  " + string.Format(link, 1012),
-                "<tr> <td valign=top>  No \"id\" in XML file:   </td> <td valign=top>  5 </td> <td valign=top>  " + string.Format(link, 1013),
-                "<tr> <td valign=top>  Shop   </td> <td valign=top>  9 </td> <td valign=top>  " + string.Format(link, 1014),
-            }, Rows("ta-srv001-ss"));
+            Assert.Equal(ShopRows(), Rows("ta-srv001-ss"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void AgentWithNoBuildsGetsSummaryOnly(int count)
+        {
+            // No build in the data names this agent, so both totals are zero whatever count is asked for.
+            Assert.Equal(new[] { "0 / 0" }, Report("ta-srv009-ss", count));
+            Assert.Equal(new[] { "<tr> <td valign=top>  All = 0; Show = 0   </td> <td valign=top>   </td> <td valign=top>" }, Rows("ta-srv009-ss"));
         }
 
         [Fact]
-        public void AgentWithNoBuildsGetsSummaryOnly()
+        public void ReportsForTwoAgentsInOneDirectoryAreKeptApart()
         {
-            // No build in the data names this agent, so both totals are zero.
-            Assert.Equal(new[] { "0 / 0" }, Report("ta-srv009-ss"));
+            // Both reports go to the same working directory; each agent must get its own file, and
+            // writing the second must leave the first as it was.
+            Report("ta-srv001-ss");
+            Report("ta-srv009-ss");
+            Assert.Equal(ShopRows(), Rows("ta-srv001-ss"));
             Assert.Equal(new[] { "<tr> <td valign=top>  All = 0; Show = 0   </td> <td valign=top>   </td> <td valign=top>" }, Rows("ta-srv009-ss"));
         }
 
+        [Fact]
+        public void RunningAgainReplacesTheReport()
+        {
+            // A second run for the same agent must overwrite the file rather than add to it, so the
+            // rows appear once and the printed output is the same both times.
+            string[] first = Report("ta-srv001-ss");
+            string[] second = Report("ta-srv001-ss");
+            Assert.Equal(first, second);
+            Assert.Equal(ShopRows(), Rows("ta-srv001-ss"));
+        }
+
         /// <summary>
-        /// Runs the program for the agent and a count of 6, and returns what it prints after the prompts
+        /// Runs the program for the agent and the count, 6 unless given, and returns what it prints after the prompts
         /// </summary>
-        private string[] Report(string agent)
+        private string[] Report(string agent, int count = 6)
         {
             // The report is written to the working directory, which is where Rows reads it from.
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(TeamcityClient).Assembly.Location + "\"");
@@ -55,7 +73,7 @@
             Process program = Process.Start(start);
             // Sends the agent, then the count. Closing stdin means the program never waits for
             // input that will not come.
-            program.StandardInput.Write(agent + "\n6\n");
+            program.StandardInput.Write(agent + "\n" + count + "\n");
             program.StandardInput.Close();
             string output = program.StandardOutput.ReadToEnd();
             program.WaitForExit();
@@ -70,5 +88,20 @@
         {
             return File.ReadAllLines(Path.Combine(directory, agent + "_report.html")).Select(l => l.Trim()).Where(l => l.StartsWith("<tr> <td")).ToArray();
         }
+
+        /// <summary>
+        /// The rows of the report for ta-srv001-ss with a count of 6
+        /// </summary>
+        private string[] ShopRows()
+        {
+            string link = "<a href=\"http://" + address + "/viewLog.html?buildId={0}\" style=color: #9ACD32>SUCCESS</a>";
+            return new[]
+            {
+                "<tr> <td valign=top>  All = 6; Show = 3   </td> <td valign=top>   </td> <td valign=top>",
+                "<tr> <td valign=top>  Shop Build   </td> <td valign=top>  212 </td> <td valign=top>  " + string.Format(link, 1012),
+                "<tr> <td valign=top>  No \"id\" in XML file:   </td> <td valign=top>  5 </td> <td valign=top>  " + string.Format(link, 1013),
+                "<tr> <td valign=top>  Shop   </td> <td valign=top>  9 </td> <td valign=top>  " + string.Format(link, 1014),
+            };
+        }
     }
 }
